The city loading code in the autocomplete page is written out twice: the all-cities load and the filtered load differ only in the address they call. Everything else is copied, including trimming, storing, alerts and error handling. The three search branches each repeat the same prefix test, the selection handler pops the page in every branch, and the not-responding alert is repeated in every loader. Any fix to one copy can easily miss the others. The page should behave exactly as it does today, with each of these pieces of logic written once.

This page picks a country, state or city, and nearly every handler branches on the Title string. Many of those branches differ in only one line, and the rest is copy and paste. The biggest case is the pair GetCity and GetAllCity. Both call GetResponse for a RootObjectCity, trim every item's Text, store the list in Cities, point SuggestedCities at it, show the server's message when Flag is false, show the not-responding alert when the response is null, and write exceptions to the console. The only difference is the address: GetCity builds a query string from CountryID and StateID, and GetAllCity uses ServiceURL.GetAllCity unchanged.

I'll move the shared body into one private loader that takes the address. GetCity and GetAllCity stay public and keep returning a Task, so OnAppearing still awaits them without change. Each one becomes a one-line call that passes its own address. I'm choosing this over letting OnAppearing build the address itself because the empty-StateID rule stays where it is, and the names keep describing what each call means. The callers I know of build the page with an empty state ("" from the expense form, and from the application form when only a country is chosen) or with a selected state value. Both paths end in the same loader, so trimming and error handling can no longer drift apart.

The address is still built the same way, from the same expression, at the moment GetCity is called. For example, with CountryID "IN" and StateID "MH", GetCity passes ServiceURL.GetCity followed by "?CountryCd=IN&StateCd=MH", just as before. With StateID "", OnAppearing calls GetAllCity, which passes ServiceURL.GetAllCity with nothing added. The loader's try block contains the GetResponse call exactly as the old methods did, so a network exception is still caught and written to the console. The wrappers only concatenate strings, and that cannot throw, so nothing moves outside the try.

The second duplication is in the search handler. Each branch runs FindAll with the same lambda, which uppercases the item's Text and checks whether it starts with the uppercased NewTextValue. I'll put that test in one static helper that takes the item text and the typed text, and call it from all three lambdas. I'm keeping the call inside the lambda, rather than uppercasing NewTextValue once before FindAll, on purpose. Today NewTextValue is only read when an item is tested, so an empty list never touches it. Hoisting it would change when a null NewTextValue throws. Behaviour stays the same: typing "ne" over a country list containing "Nepal" and "Kathmandu" keeps only "Nepal" before and after, and empty text keeps every item because every string starts with "".

In the same handler I'll drop the .ToList() after FindAll. FindAll already returns a new List, so the extra call only copies that list a second time. The Suggested fields still get a fresh list on every keystroke, which matches the class comment that every search replaces the Suggested list with a new one from FindAll. The comment stays accurate.

SelectedSuggestion has four branches. Each one casts e.SelectedItem to the mode's type, assigns it to a static field on TravelApplicationForm or TravelExpenseForm, and then awaits Navigation.PopAsync. The pop is the same in all four, so I'll move it after the if/else chain. The order within a branch is unchanged: assign, then pop. If a cast throws, the pop is skipped, exactly as now, because the exception leaves the method before it reaches the pop either way. The doc comment already says the method "pops the page", so it stays correct.

The not-responding alert, DisplayAlert with LAlert, LNotResponding and "OK", is written out in every loader. After the city merge it would still appear three times, in GetCountries, GetState and the city loader. I'll move it into a small private method that returns the Task from DisplayAlert, and each null branch will await it. The title, message and button text are the same resource values as before, so the user sees the same dialog.

I'm deliberately not merging GetCountries and GetState into the city loader or into some generic loader. They deserialize RootObjectCountry and RootObjectState. Those types probably share the Flag, Message and lstListComboData shape, but that still has to be checked, and nothing here says they share a base type I could constrain a generic method on. Only the city lists are trimmed, and each loader writes to a different pair of fields. A generic version would need delegates for the store step and would hide more than it saves. Sharing the alert helper already removes the part that is truly identical.

I'm also leaving the Flag handling alone. The code tests manager.Flag == true and then manager.Flag == false as two separate comparisons. That reads like Flag might be a nullable bool, in which case a null Flag does nothing at all. Rewriting it as a plain else would quietly change that case, so the comparisons and the redundant return after the Flag-false alert stay as they are.

Some comments move with the code. The doc comment "Same as GetCity but asks for every city…" moves onto the new GetAllCity wrapper, where it is still accurate. GetCity gets a short comment of its own. The loader gets a comment saying it serves both entry points. The inline note about trimming city names, which explains why " Pune" would otherwise not match "P", stays inside the loader next to the trimming loop, where it still applies.

Nothing outside the page should notice. The public fields, the constructor, and the names and return types of GetCountries, GetState, GetCity and GetAllCity stay the same. The static fields on the two forms get the same values, and OnAppearing still loads the data, sets ItemsSource, focuses the box and attaches TextChanged in the same order. No protocol changes: the query strings are byte-for-byte what they were.

A test should pin down the two addresses: an empty StateID leads to ServiceURL.GetAllCity, and a non-empty one leads to ServiceURL.GetCity plus "?CountryCd=" + CountryID + "&StateCd=" + StateID. Both paths should trim padded names such as " Pune" to "Pune". The prefix filter should still match case-insensitively and widen again when characters are deleted. Each of the four selection titles should still write its field and pop exactly once.

@@ -109,24 +109,20 @@
             if(this.Title == "Select Country")
             {
                 TravelApplicationForm.SelectedCountry =   (ServiceClasses.ServiceClasses.LstCountryData)e.SelectedItem ;
-                await Navigation.PopAsync();
-
             }
             else if(this.Title == "Select State")
             {
                 TravelApplicationForm.SelectedState = (ServiceClasses.ServiceClasses.LstState)e.SelectedItem;
-               await Navigation.PopAsync();
             }
             else if(this.Title == "Select Travel City")
             {
                 TravelExpenseForm.SelectedTravelCity = (ServiceClasses.ServiceClasses.LstCity)e.SelectedItem;
-                await Navigation.PopAsync();
             }
             else
             {
                 TravelApplicationForm.SelectedCity = (ServiceClasses.ServiceClasses.LstCity)e.SelectedItem;
-                await Navigation.PopAsync();
-            }
+            }
+            await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -139,19 +135,26 @@
         {
             if (this.Title == "Select Country")
             {
-                SuggestedCountry = Countries.FindAll(x => x.Text.ToUpper().StartsWith(e.NewTextValue.ToUpper())).ToList();
+                SuggestedCountry = Countries.FindAll(x => MatchesPrefix(x.Text, e.NewTextValue));
                 LstSuggestions.ItemsSource = SuggestedCountry;
             }
             else if (this.Title == "Select State")
             {
-                SuggestedState = States.FindAll(x => x.Text.ToUpper().StartsWith(e.NewTextValue.ToUpper())).ToList();
+                SuggestedState = States.FindAll(x => MatchesPrefix(x.Text, e.NewTextValue));
                 LstSuggestions.ItemsSource = SuggestedState;
             }
             else
             {
-                SuggestedCities = Cities.FindAll(x => x.Text.ToUpper().StartsWith(e.NewTextValue.ToUpper())).ToList();
+                SuggestedCities = Cities.FindAll(x => MatchesPrefix(x.Text, e.NewTextValue));
                 LstSuggestions.ItemsSource = SuggestedCities;
             }
+        }
+        /// <summary>
+        /// The prefix test every mode uses: both sides are uppercased, so "ne" matches "Nepal".
+        /// </summary>
+        private static bool MatchesPrefix(string text, string typed)
+        {
+            return text.ToUpper().StartsWith(typed.ToUpper());
         }
         /// <summary>
         /// Flag true stores the countries, and Flag false shows the server's message. A null
@@ -178,7 +181,7 @@
                 }
                 else
                 {
-                    await DisplayAlert(AppResource.AppResources.LAlert, AppResource.AppResources.LNotResponding, "OK");
+                    await ShowNotResponding();
                 }
             }
             catch (Exception e)
@@ -207,7 +210,7 @@
                 }
                 else
                 {
-                    await DisplayAlert(AppResource.AppResources.LAlert, AppResource.AppResources.LNotResponding, "OK");
+                    await ShowNotResponding();
                 }
             }
             catch (Exception e)
@@ -215,11 +218,30 @@
                 Console.WriteLine(e.Message);
             }
         }
-        public async Task GetCity()
+        /// <summary>
+        /// Loads the cities of the selected country and state.
+        /// </summary>
+        public Task GetCity()
+        {
+            return LoadCities(ServiceClasses.ServiceURL.GetCity + "?" + "CountryCd=" + CountryID + "&" + "StateCd=" + StateID);
+        }
+        /// <summary>
+        /// Same as GetCity but asks for every city, without country or state parameters; it is used
+        /// when no state was passed in.
+        /// </summary>
+        public Task GetAllCity()
+        {
+            return LoadCities(ServiceClasses.ServiceURL.GetAllCity);
+        }
+        /// <summary>
+        /// Shared by GetCity and GetAllCity: fetches the cities from the given address, trims their
+        /// names and stores them, with the same alerts and error handling as the other loaders.
+        /// </summary>
+        private async Task LoadCities(string url)
         {
             try
             {
-                var manager = await ServiceClasses.GetResponseFromWebService.GetResponse<ServiceClasses.ServiceClasses.RootObjectCity>(ServiceClasses.ServiceURL.GetCity + "?" + "CountryCd=" + CountryID + "&" + "StateCd=" + StateID);
+                var manager = await ServiceClasses.GetResponseFromWebService.GetResponse<ServiceClasses.ServiceClasses.RootObjectCity>(url);
                 if (manager != null)
                 {
                     if (manager.Flag == true)
@@ -241,7 +263,7 @@
                 }
                 else
                 {
-                    await DisplayAlert(AppResource.AppResources.LAlert, AppResource.AppResources.LNotResponding, "OK");
+                    await ShowNotResponding();
                 }
             }
             catch (Exception e)
@@ -250,41 +272,11 @@
             }
         }
         /// <summary>
-        /// Same as GetCity but asks for every city, without country or state parameters; it is used
-        /// when no state was passed in.
-        /// </summary>
-        public async Task GetAllCity()
-        {
-            try
-            {
-                var manager = await ServiceClasses.GetResponseFromWebService.GetResponse<ServiceClasses.ServiceClasses.RootObjectCity>(ServiceClasses.ServiceURL.GetAllCity);
-                if (manager != null)
-                {
-                    if (manager.Flag == true)
-                    {
-                        foreach (var item in manager.lstListComboData)
-                        {
-                            item.Text = item.Text.Trim();
-                        }
-
-                        Cities = manager.lstListComboData;
-                        SuggestedCities = Cities;
-                    }
-                    else if (manager.Flag == false)
-                    {
-                        await DisplayAlert(AppResource.AppResources.LMessage, manager.Message, "OK");
-                        return;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert(AppResource.AppResources.LAlert, AppResource.AppResources.LNotResponding, "OK");
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+        /// The alert every loader shows when the web service returns no response.
+        /// </summary>
+        private Task ShowNotResponding()
+        {
+            return DisplayAlert(AppResource.AppResources.LAlert, AppResource.AppResources.LNotResponding, "OK");
         }
     }
 }
